Every entry into the state after the final boss's secondary attack posts the close-doors message, and an encounter's setup cannot prevent it. Let the decision's parameters turn that message off, so designers can leave the doors alone. Setups that don't ask for this must behave as before.

On entry the decision posts `messageCloseDoors` unconditionally and then calls `OnRestoreAfterDestroyedPart` on the hit component. The parameter constructor sets the message data to `Constants.EmptyId`, and nothing around the post consults any setting. An encounter that wants the restore and the gripper-based transition but not the door message has no way to ask for that.

The decision already receives a list of string parameters, so I read the switch from there, from the first entry. A separate decision class would duplicate the restore call and the gripper switch just to omit one post. Making the message null to mean "off" would save a field but hide the intent, so I prefer a boolean, `closeDoorsOnEnter`, that starts as true. That initial value also keeps the parameterless constructor posting as it does now. Only the post goes under the condition; the restore call and the choice of transition stay outside it, in the same order.

Parsing goes through `bool.TryParse`, so a null list, an empty list or text that is not a boolean leaves the field at true. With a first parameter of "false", the present code still posts `CloseDoorsSpawner` on entry; the new code skips it and goes straight to the restore. With "true", or with an empty list, both versions post. An unrelated string such as "12" also still posts. The one setup whose behaviour changes is one that already passes "false" first for some other purpose. That is probably not the case, but the boss's configuration and the base class's use of the list still have to be checked.

The comments that say the message is posted on every entry stop being true, so they need rewording along with the header summary. A test should pin down that "false" suppresses the message on repeated entries while the restore still happens each time, and that a missing, empty or non-boolean parameter still gives one post per entry, ahead of the restore.

@@ -1,6 +1,7 @@
 /*
  * Runs once on each entry to the state that follows the final boss's secondary attack. It posts a
- * close-doors spawner message, calls OnRestoreAfterDestroyedPart on the boss's
+ * close-doors spawner message, unless the first parameter is "false", calls
+ * OnRestoreAfterDestroyedPart on the boss's
  * FinalBossHitComponent, and picks Action1 or Action2 by the gripper last reported destroyed. The
  * hit component is found by scanning the entity's components on first entry and then cached. Part
  * observers are added in the parameter constructor and removed in OnDestroy.
@@ -20,7 +21,11 @@
         private FinalBossHitComponent hitBossComponent;
         private int partBossDestroyedId;
         /// <summary>
-        /// A single message object that is posted on every entry.
+        /// Whether entering the state posts the close-doors message. True unless the first parameter is "false".
+        /// </summary>
+        private bool closeDoorsOnEnter = true;
+        /// <summary>
+        /// A single message object that is reused by every entry that closes the doors.
         /// </summary>
         private EG_MessageCloseDoorsBossSpawner messageCloseDoors = new EG_MessageCloseDoorsBossSpawner();
         
@@ -36,6 +41,12 @@
             // Its data is filled only here, so the parameterless constructor leaves the message
             // without data and without a part subscription.
             messageCloseDoors.SetData(Constants.EmptyId);
+            // A missing or non-boolean first parameter keeps the doors closing.
+            bool parsedCloseDoors;
+            if (parameters != null && parameters.Count > 0 && bool.TryParse(parameters[0], out parsedCloseDoors))
+            {
+                closeDoorsOnEnter = parsedCloseDoors;
+            }
         }
         
         public override void OnEnterState()
@@ -55,8 +66,11 @@
                     }
                 }
             }
-            // Posted on every entry, before the hit component is restored.
-            EG_MessagesController<EG_MessageCloseDoorsBossSpawner>.Post((int)GameEnums.MessageTypes.CloseDoorsSpawner, messageCloseDoors);
+            // Unless turned off, posted on every entry, before the hit component is restored.
+            if (closeDoorsOnEnter)
+            {
+                EG_MessagesController<EG_MessageCloseDoorsBossSpawner>.Post((int)GameEnums.MessageTypes.CloseDoorsSpawner, messageCloseDoors);
+            }
             hitBossComponent.OnRestoreAfterDestroyedPart();
             // Any part other than the two grippers leaves Default.
             switch (partBossDestroyedId)
